Several tests here are named after rules that only fire once or only at certain times: the daily gift box, the tutorial on the first start, the high-score flag on the result screen, and interstitial ads tied to the play count. Each test checks only the moment the rule fires. None checks the other side: that the gift stays gone after a restart and returns the next day, that the tutorial is skipped on later plays, that a lower score keeps the best, or that an early play shows no interstitial. A broken rule could still pass, so each case should cover both sides.

The tests in this class drive the whole game through the harness. Most of them are named after a rule, and for several of those rules the name promises more than the body checks. I want each of those tests to pin down both sides of its rule, so that a regression that makes the rule fire always, or never, makes the test fail.

Take `GiftBoxDrawsOnceADay` first. Today it clicks `OnPresent`, works out which character came from `TextGet`, checks the level and the `TextNew` label, checks that `PLAYDATE` now holds today's date as a `yyyyMMdd` integer, then reloads the title and asserts that `ButtonPresent` is gone. That is half of "once a day". If the title simply never showed the button again, or if the saved date were ignored after a restart, the test would still pass. It also never checks the button was there before the click. And it never checks that a draw adds at most one character to the collection.

I will sharpen it in four ways. First, before the click, it asserts the button is shown and records how many characters are owned. Second, after the first draw, the owned count is exactly one higher, or unchanged when the draw was No.1, which the existing assertions already treat as a level-up to "Lv.2". Third, after the reload it restarts the engine with `Engine.Start(folder)` and checks the button stays hidden. `NameIsSavedAndEmptyBecomesNanashi` already uses that restart to prove persistence. Fourth, it writes yesterday's date into `PLAYDATE`, reloads the title, expects the button back, draws again, and checks that `PLAYDATE` is today once more. For the second draw I cannot know ahead of time whether the character is new. So I tie the owned count to the label: it grows by one when `TextNew` reads "NEW!" and stays put otherwise.

To count owned characters I need a small helper that counts numbers 1 to 63 whose `Db.getCharaLevel` is above zero. The existing tests already assume this scale. `ResultGiftDrawWinsWithTheMovieBonus` treats -1 as not owned, and the collection test expects "2/63" after inserting one character, so No.1 is owned from the start. I also want a helper that turns a day offset into the same `yyyyMMdd` integer the test already builds with `int.Parse(DateTime.Now.ToString("yyyyMMdd"))`. That assertion moves onto the helper with offset 0, so the value it compares is unchanged, and yesterday becomes offset -1. `Owned` is an instance method because `Db` comes from `Harness` and may well be an instance member. `Day` touches nothing from the harness, so it can be static, like `InputFieldName`.

There is an edge case. The date is read when the test runs and again inside the game, so a run that crosses midnight could see two different days. The existing assertion already has that exposure, and the new `Day(0)` checks share it. I accept that rather than inject a clock the game does not take.

`TutorialOpensOnFirstStartThenGoesToPlay` has the same gap. It opens the tutorial by hand, then presses `OnPlay` with a fresh save. It sees the tutorial slide to x 0, sees `PLAYCOUNT` become 1, closes the tutorial and lands in "play". Nothing checks what the name says about later starts. I will go back to the title, press `OnPlay` again and wait 0.4 seconds. At that point `ScreensChangeThroughTheFade` shows a fade is still in progress. I assert the scene is still "title" and `ImageTutorial` is still at x 1080, so it never began to slide in. After another second the scene must be "play".

Next I restart the engine and press `OnPlay` once more, expecting "play" after 1.4 seconds with no tutorial in the way. That shows the seen-tutorial state survives a restart. Last, I reopen the tutorial by hand from the title, to make sure skipping it on play did not also disable the `OnTutorial` button. I deliberately do not assert on `PLAYCOUNT` after the second press. From these tests alone I cannot tell whether `OnPlay` bumps it every time or only sets it once, and the result screen also raises it.

`ResultShowsScoreBestLevelAndCountsThePlay` loads the result with a score of 500 on an empty save. It checks "500" for both score and best, "更新!" in `TextHighScore`, `BEST` of 500 and `PLAYCOUNT` of 1. Every one of those would also pass if the screen copied any score into `BEST` and always showed the new-record label. I will follow it with a second visit at 300. Under correct behaviour `TextScore` reads "300", `TextBest` still reads "500", `BEST` stays 500, `PLAYCOUNT` becomes 2, and no "更新!" appears.

For that last check I do not use `Text("TextHighScore")`. The label may well be hidden rather than blanked when there is no record, and I do not know how `Text` behaves on an object it cannot find. Instead I assert that the line from `Shown("TextHighScore")`, or an empty string when nothing is shown, does not contain "更新!". That holds whether the label is hidden or just holds other text. A third visit at 800 then has to bring the label back, with `TextBest` and `BEST` at 800 and `PLAYCOUNT` at 3. That proves the flag is not stuck off either.

To make the difference concrete, take the second visit at 300. If the result screen overwrote the best unconditionally, the current test would never notice. The new lines would see `Db.getData("BEST")` come back as 300 against an expected 500, and fail. If the screen showed "更新!" on every visit, the old test still passes. The new check fails at 300 because the shown line contains "更新!".

`AdsShowByScreenAndPlayCount` checks the interstitial rule only on the counts where it fires. With `PLAYCOUNT` set to 2 it expects the AdMob interstitial, and with 5 it expects the i-mobile full-screen ad and no AdMob interstitial. A game that showed an interstitial after every result would pass both. I will add a visit with `PLAYCOUNT` at 0. The result screen raises that to 1, as the result test shows. The visit must still show the banner but neither "AdMob interstitial" nor "i-mobile full screen show".

I match on those exact substrings rather than on a bare "interstitial". The i-mobile line carries the spot id in capitals, and the match is case sensitive, so a bare lowercase word would quietly miss it. The title's wall ad, triggered earlier in the test by `OnGame`, is drained by the `Log()` calls before this point, so it cannot leak into the new log.

I leave the other tests alone because their names do not promise a rule with a second side. `GameOverAsksTheNameSendsTheScoreAndShowsTheResult` already pins its voice line to exactly one match. I considered sharpening `ResultGiftDrawWinsWithTheMovieBonus` with the label check from the daily box. But nothing here shows that the result screen has a `TextNew` label, so that would be guessing. Every existing assertion stays as it is. The only reworded one is the `PLAYDATE` date, which now goes through the helper with the same value.

@@ -28,6 +28,8 @@
 	[Fact]
 	public void GiftBoxDrawsOnceADay()
 	{
+		Assert.NotNull(Shown("ButtonPresent"));
+		int owned = Owned();
 		Click("OnPresent");
 		Engine.Wait(3f);
 
@@ -35,10 +37,24 @@
 		int no = Enumerable.Range(1, 63).Single(n => got == CommonManager.Instance.GetName(n) + "\nGET!");
 		Assert.Equal(no == 1 ? "Lv.2" : "NEW!", Text("TextNew"));
 		Assert.Equal(no == 1 ? 2f : 1f, Db.getCharaLevel(no));
-		Assert.Equal(int.Parse(DateTime.Now.ToString("yyyyMMdd")), Db.getData("PLAYDATE"));
+		Assert.Equal(Day(0), Db.getData("PLAYDATE"));
+		Assert.Equal(no == 1 ? owned : owned + 1, Owned());
 
 		Load("title");
 		Assert.Null(Shown("ButtonPresent"));
+		Engine.Start(folder);
+		Engine.Wait(1f);
+		Assert.Null(Shown("ButtonPresent"));
+
+		Db.setData("PLAYDATE", Day(-1));
+		Load("title");
+		Assert.NotNull(Shown("ButtonPresent"));
+		owned = Owned();
+		Click("OnPresent");
+		Engine.Wait(3f);
+		Assert.EndsWith("\nGET!", Text("TextGet"));
+		Assert.Equal(Text("TextNew") == "NEW!" ? owned + 1 : owned, Owned());
+		Assert.Equal(Day(0), Db.getData("PLAYDATE"));
 	}
 
 	[Fact]
@@ -85,6 +101,10 @@
 
 	static UnityEngine.UI.InputField InputFieldName() { return GameObject.Find("InputFieldName").GetComponent<UnityEngine.UI.InputField>(); }
 
+	int Owned() { return Enumerable.Range(1, 63).Count(n => Db.getCharaLevel(n) > 0f); }
+
+	static int Day(int offset) { return int.Parse(DateTime.Now.AddDays(offset).ToString("yyyyMMdd")); }
+
 	[Fact]
 	public void TutorialOpensOnFirstStartThenGoesToPlay()
 	{
@@ -104,6 +124,26 @@
 		Click("OnTutorialClose");
 		Engine.Wait(1f);
 		Assert.Equal("play", Application.loadedLevelName);
+
+		Load("title");
+		Click("OnPlay");
+		Engine.Wait(0.4f);
+		Assert.Equal("title", Application.loadedLevelName);
+		Assert.Equal(1080f, GameObject.Find("ImageTutorial").transform.localPosition.x);
+		Engine.Wait(1f);
+		Assert.Equal("play", Application.loadedLevelName);
+
+		Engine.Start(folder);
+		Engine.Wait(1f);
+		Click("OnPlay");
+		Engine.Wait(1.4f);
+		Assert.Equal("play", Application.loadedLevelName);
+
+		Load("title");
+		Click("OnTutorial");
+		Engine.Wait(1f);
+		Assert.Equal(0f, GameObject.Find("ImageTutorial").transform.localPosition.x);
+		Assert.Equal("title", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -177,6 +217,21 @@
 		Assert.Equal("(NEW)", Text("TextRank"));
 		Assert.Equal("Lv.1", Text("TextLevel"));
 		Assert.Equal(1, Db.getData("PLAYCOUNT"));
+
+		CommonManager.Instance.setScore(300);
+		Load("result", 2f);
+		Assert.Equal("300", Text("TextScore"));
+		Assert.Equal("500", Text("TextBest"));
+		Assert.DoesNotContain("更新!", Shown("TextHighScore") ?? "");
+		Assert.Equal(500, Db.getData("BEST"));
+		Assert.Equal(2, Db.getData("PLAYCOUNT"));
+
+		CommonManager.Instance.setScore(800);
+		Load("result", 2f);
+		Assert.Equal("800", Text("TextBest"));
+		Assert.Equal("更新!", Text("TextHighScore"));
+		Assert.Equal(800, Db.getData("BEST"));
+		Assert.Equal(3, Db.getData("PLAYCOUNT"));
 	}
 
 	[Fact]
@@ -283,6 +338,13 @@
 		log = Log();
 		Assert.Contains("[Ad] i-mobile full screen show YOUR_INTERSTITIAL_SPOT_ID", log);
 		Assert.DoesNotContain("AdMob interstitial", log);
+
+		Db.setData("PLAYCOUNT", 0);
+		Load("result", 2f);
+		log = Log();
+		Assert.Contains("[Ad] AdMob banner show", log);
+		Assert.DoesNotContain("AdMob interstitial", log);
+		Assert.DoesNotContain("i-mobile full screen show", log);
 	}
 
 	[Fact]
